Spawn chances on the extra item spawner are not honoured at the extremes. A chance of 0 can still produce an item, and every whole-number chance is slightly more generous than stated. A spawner marked to always spawn can also come up empty: a multiplier below 1 shrinks its certainty, and the random filter for already learned skills or active bonuses can leave it no candidates. We want 0 to mean never, other values to mean the stated percentage, and always to mean always, except that prefabs behind a locked reward must still stay out.

The spawner decides each attempt by multiplying `chanceToSpawnFinal` by `chanceSpawnMulti`, drawing an integer with `Random.Range(0, 100)`, and spawning when `chanceToSpawnFinal >= chance`. The integer overload excludes its upper bound, so the roll is one of 0 to 99. With an inclusive comparison, a whole-number chance of N succeeds on N + 1 of those hundred values. The comment above the roll even admits that a chance of 0 passes on a roll of 0.

That matters most at zero. Someone who ticks `spawnBasedOnChance` and sets `chanceToSpawn` to 0 is asking for nothing to spawn. The multiplier leaves 0 at 0, and the comparison then succeeds on one roll in a hundred, for every attempt. A difficulty that is meant to give no such loot probably ends up in the same place, since the chance can also come from the preset.

Ordinary values are off as well. Take a chance of 20 with the default multiplier of 1.25. The first attempt compares against 25 and passes on 0 through 25, which is 26 percent. The second compares against 31.25 and passes on 0 through 31, which is 32 percent. With the new roll those attempts succeed at 25 and 31.25 percent, which is what the description of the multiplier leads a reader to expect.

The opposite end has its own fault. `alwaysSpawn` presumably starts the chance at 100, but the loop multiplies it like any other value. `chanceSpawnMulti` is a public float, so nothing in its declaration stops a value below 1. With 0.5, the first attempt of an always-spawning spawner runs at 50 and the second at 25, and both can miss. I leave the chance alone when `alwaysSpawn` is set, so the multiplier keeps its compounding role only where there is a real chance to compound.

Forcing the multiplier to be at least 1 would also solve that, but it takes away a legitimate use: a spawner whose later attempts become less likely. The flag is what promises certainty, so the flag is what should switch the multiplication off.

Certainty can also be lost before any roll happens. The filter draws a number for each prefab and, on 75 or higher, rejects a skill magazine whose skill is learned or a golden card whose bonus is active, unless all of them are learned or active. If that empties `allowedItems`, the method returns. A spawner offering a single golden card whose bonus is active, while others are not, therefore has a 25 percent chance of producing nothing, even with `alwaysSpawn` ticked. Such a pool is realistic: I know of a golden card spawner set up with exactly one prefab and one point.

Skipping the duplicate checks entirely for `alwaysSpawn` would be shorter, but it would change the mix of items even when fresh ones are available. I prefer to remember the rejected duplicates in their own list and fall back on them only if `alwaysSpawn` is set and the normal pool is empty. The preference for new items then survives, and a spawner without the flag still returns on an empty pool as it does now.

The reward lock has to be treated differently. A prefab whose required key is not unlocked must not appear just because a spawner is certain, so it goes into neither list. That is why I need a separate `duplicateItem` flag beside `allowedItem`: an item can be both a duplicate and locked, and the lock has to win. If every prefab is locked, an always-spawning spawner still produces nothing, and I state that on the field.

For the roll itself, turning `>=` into a strict comparison on the integer would fix zero and the whole numbers, but 31.25 would still behave as 32. Because the multiplier routinely produces fractions, I use the float overload and a strict comparison. That overload may return its upper bound, so a roll of exactly 100 would fail a chance of 100. The new `RollSpawnChance` therefore returns true for 100 or more before rolling. Zero and negative values need no special case, because a roll that is never below 0 cannot be less than them.

Putting this into a small method keeps both limits in one place with an explanation, and the loop reads as a question with a yes or no answer. It consumes no random number when success is certain, so code depending on the exact sequence of Unity's random generator would see a shift. I doubt anything does, but it is worth knowing. No signature or public field changes, and the clamp of `maxSpawn` to the number of points stays in front of the filter, so existing setups keep working as configured.

The comments need to move along with the behaviour. The remark about zero passing on a roll of 0 becomes false and goes. The description of `chanceSpawnMulti` should say when it is not applied, and `alwaysSpawn` and `chanceToSpawn` deserve short descriptions, since their names alone leave these edge cases open. The overview at the top gets the two guarantees too.

A test should pin down the ends first: a chance of 0 over many seeds never spawns, and `alwaysSpawn` with a multiplier of 0.5 fills every attempt. It should then cover a single already active golden card with `alwaysSpawn` on, which must always appear, and the same card behind a locked reward, which must not. For the middle, a large sample at 20 with the multiplier at 1.25 and one attempt should settle around 25 percent, though a tolerance is needed to tell that apart from 26.

@@ -2,7 +2,8 @@
  * Once the world is ready and every player has spawned, the instance with state authority decides
  * once how many items to spawn and spawns them over the network at random points from
  * `randomSpawns`. The spawn chance comes from the current difficulty preset or the inspector
- * flags. Candidate prefabs are filtered by rewards, skills and bonuses before any roll. Each used
+ * flags; a chance of 0 never spawns anything, and `alwaysSpawn` makes every attempt succeed.
+ * Candidate prefabs are filtered by rewards, skills and bonuses before any roll. Each used
  * point is removed from `randomSpawns`. `spawnsCopycat` keeps the original order, so a point's
  * index there can be sent by RPC, and every client parents the spawned object under that point
  * once the object exists locally.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Multiplied into the chance before every roll, so it compounds: with 1.25, a chance of 20 is
-    /// rolled as 25, then 31.25, then about 39.
+    /// rolled as 25, then 31.25, then about 39. It is not applied when `alwaysSpawn` is set, so a
+    /// value below 1 cannot make a certain spawn uncertain.
     /// </summary>
     public float chanceSpawnMulti = 1.25f;
     public bool isVIPLoot = false;
@@ -24,8 +26,16 @@
     public bool isSkillMagazine = false;
     public bool isUpgradeModule = false;
     public bool kinematicSpawns = true;
+    /// <summary>
+    /// Makes every attempt succeed, whatever the other chance settings say. If only prefabs for
+    /// learned skills or active bonuses are left, those are used. Prefabs behind a locked reward
+    /// still never spawn.
+    /// </summary>
     public bool alwaysSpawn = false;
     public bool spawnBasedOnChance = false;
+    /// <summary>
+    /// Percentage used when `spawnBasedOnChance` is set, before the multiplier. 0 means never.
+    /// </summary>
     public int chanceToSpawn = 25;
     public int maxSpawn = 1;
 
@@ -115,6 +125,10 @@
 
                 List<NetworkObject> allowedItems = new();
 
+                // Unlocked prefabs that the skill and bonus filters below took out of the pool.
+                // They are only used as a fallback for `alwaysSpawn`.
+                List<NetworkObject> duplicateItems = new();
+
                 foreach (NetworkObject item in randomItems)
                 {
                     Pickupable pickupable = item.GetComponent<Pickupable>();
@@ -122,14 +136,15 @@
                     string requiredPlayerPref = pickupable.assignedItem.requiredPlayerPrefToSpawn;
 
                     bool allowedItem = true;
-
-                    // A roll of 75–99, a 25% chance per prefab, drops skill magazines whose skill
-                    // the local player has already learned, unless every skill is learned.
+                    bool duplicateItem = false;
+
+                    // A roll of 75–99, a 25% chance per prefab, sets aside skill magazines whose
+                    // skill the local player has already learned, unless every skill is learned.
                     if (isSkillMagazine == true && Random.Range(0, 100) >= 75)
                     {
                         PlayerSkills s = WM.localPlayer.skillManager;
                         if (s.CheckIfSkillLearned(pickupable.assignedItem.skillLearnID) == true && s.CheckIfAllSkillsLearned() == false)
-                            allowedItem = false;
+                            duplicateItem = true;
                     }
 
                     // Same 25% filter for golden cards whose bonus is already active, unless every
@@ -138,17 +153,27 @@
                     {
                         BonusesManager b = WM.bonusManager;
                         if (b.CheckIfBonusActive(pickupable.assignedItem.itemName) == true && b.allBonusesActive() == false)
-                            allowedItem = false;
-                    }
-
-                    // Prefabs tied to a reward key stay out of the pool until that reward is
+                            duplicateItem = true;
+                    }
+
+                    // Prefabs tied to a reward key stay out of both lists until that reward is
                     // unlocked.
                     if (string.IsNullOrEmpty(requiredPlayerPref) == false && WM.victoryManager.CheckIfRewardUnlocked(requiredPlayerPref) == false)
                         allowedItem = false;
 
                     if (allowedItem == true)
-                        allowedItems.Add(item);
-                }
+                    {
+                        if (duplicateItem == true)
+                            duplicateItems.Add(item);
+                        else
+                            allowedItems.Add(item);
+                    }
+                }
+
+                // A certain spawn must not fail because the random filters emptied the pool, so a
+                // duplicate is better than nothing here.
+                if (alwaysSpawn == true && allowedItems.Count == 0)
+                    allowedItems = duplicateItems;
 
                 if (allowedItems.Count == 0)
                 {
@@ -158,12 +183,11 @@
                 for (int i = 0; i < maxSpawn; i++)
                 {
                     // The multiplier is applied before each roll, so even the first attempt uses
-                    // the boosted value. `Random.Range(0, 100)` returns 0–99 and the test is `>=`,
-                    // so a final chance of 0 still succeeds on a roll of 0.
-                    chanceToSpawnFinal *= chanceSpawnMulti;
-                    int chance = Random.Range(0, 100);
-
-                    if (chanceToSpawnFinal >= chance)
+                    // the boosted value. A certain spawn is left as it is.
+                    if (alwaysSpawn == false)
+                        chanceToSpawnFinal *= chanceSpawnMulti;
+
+                    if (RollSpawnChance(chanceToSpawnFinal) == true)
                     {
                         int random = Random.Range(0, allowedItems.Count);
 
@@ -194,6 +218,20 @@
                 }
     }
 
+    /// <summary>
+    /// Rolls once against a percentage. 0 or less never succeeds, 100 or more always does, and
+    /// fractions such as 31.25 count exactly.
+    /// </summary>
+    bool RollSpawnChance(float percent)
+    {
+        // The float version of `Random.Range` can return its upper bound, so a roll of 100 would
+        // fail the test below. Certain chances are therefore settled without a roll.
+        if (percent >= 100f)
+            return true;
+
+        return Random.Range(0f, 100f) < percent;
+    }
+
     [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
     public void RPC_SetSpawnParent(NetworkId objID, int pointIndex)
     {
